A session-level backup job is always reported as if it ran for the entire session. Its start and duration are those of the group, its policy name repeats the group name, and its policy type is always "n/a". When a session holds several jobs, or a job belongs to a known policy, the report is wrong about when that job ran and what governed it. It should be possible to supply a job's own start and duration, and its own policy name and type. Rows built without them must come out exactly as they do today.

Today the builder has one notion of time. SessionStart is converted twice, once for StartDate and once for GroupDate, and GroupDuration is assigned to both JobDuration and GroupDuration. The input bag has no member for a start or duration belonging to the job, so a caller that knows better has nowhere to put it. The policy is in the same position: PolicyName is filled from GroupName and PolicyType is the literal "n/a".

For a session that holds a single job this is a fair description, and the summary on Build says it is deliberate. It stops being fair once a session covers more than one job, because each row then claims the whole span. Anyone who adds up JobDuration over such rows counts the same time several times, and anyone looking for the job that was running at a given moment gets all of them.

A caller could overwrite the fields after Build returns. I know that calling code elsewhere in the program does assign BytesProtected, LevelName and CanonicalLevel on a job directly, so that style is not foreign here. For the start date it is a poor fit, though: the caller would have to repeat the date conversion that Build already applies, and the rule for what a session row means would be spread over two places. I prefer to let the input say it and keep the mapping in Build.

The first shape I consider is two nullable properties, one for the start and one for the duration. That allows a half-filled input. With a later start and no duration, the fallback would be GroupDuration, and the job would end after its own group does. Working out the remainder from the start would need the unit of GroupDuration, which is a plain long with nothing stating its unit; it is probably seconds, but I do not want arithmetic to rest on that. So the two values travel together in a small type, JobRunTime, whose constructor takes both. Either the job has its own time or it has none.

Policy name and type do not need that treatment. A name without a known type is an ordinary situation, and "n/a" is still the honest value for the type then. Each gets its own optional property and falls back separately, the name to GroupName and the type to "n/a". The fallback applies to null only. An empty string is passed on as given, which fits a bag that is documented as copying values without validation.

Take a session that starts at 22:00 with GroupDuration 3600 and GroupName "Nightly", and in it a job that ran from 22:40 with duration 600 under policy "Databases" of type "Full". The present lines can only give a StartDate made from 22:00, JobDuration 3600, PolicyName "Nightly" and PolicyType "n/a". With the new inputs set, StartDate is made from 22:40, JobDuration is 600, PolicyName is "Databases" and PolicyType is "Full". GroupDate still comes from 22:00 and GroupDuration is still 3600, so the group keeps describing the session.

If the same session is passed without the new inputs, RunTime, PolicyName and PolicyType are all null. The conditional access yields null, the fallbacks apply, and the row has 22:00, 3600, "Nightly" and "n/a" as before. That is what keeps existing object initialisers both compiling and producing the same rows, since none of them can mention properties that do not exist yet.

I do not check that the run time lies inside the session. A start before SessionStart, or a duration that overshoots the group, is copied as supplied. Rejecting it would bring an exception into a builder that has none for its other values, and the comparison would again need the unit of the duration. The comment on Duration does say that it uses the same unit as GroupDuration, because mixing units is the mistake a caller is most likely to make. The comments that describe the row as always spanning its group have to change too, or they become false.

Tests should pin down the fallback first: no new inputs, with StartDate equal to GroupDate, JobDuration equal to GroupDuration, PolicyName equal to GroupName and PolicyType "n/a". Next comes a job with its own run time, asserting that only StartDate and JobDuration move while both group fields stay put. A run time with duration 0 deserves a case of its own, since zero is a real value and must not fall back to GroupDuration. Last, a policy name without a type should give that name together with "n/a".

@@ -1,6 +1,7 @@
 /*
  * Builds a session-level BackupJob from flat input values, mapping the level name to a level code
- * and adding a schedule-enabled extension.
+ * and adding a schedule-enabled extension. A job can have a run time and a policy of its own;
+ * without them it takes the time and the name of its group.
  */
 using Selrifen.ManagedAPI;
 using System;
@@ -11,7 +12,29 @@
     internal static class PowerShellSessionJobBuilder
     {
         /// <summary>
-        /// Input bag for Build; its values are copied across without validation.
+        /// The part of a session in which one job ran. Start and duration are only given together:
+        /// a later start combined with the duration of the whole session would make the job end
+        /// after its group.
+        /// </summary>
+        internal sealed class JobRunTime
+        {
+            internal JobRunTime(DateTime start, long duration)
+            {
+                Start = start;
+                Duration = duration;
+            }
+
+            internal DateTime Start { get; }
+
+            /// <summary>
+            /// In the same unit as SessionJobBuildData.GroupDuration.
+            /// </summary>
+            internal long Duration { get; }
+        }
+
+        /// <summary>
+        /// Input bag for Build; its values are copied across without validation. RunTime, PolicyName
+        /// and PolicyType are optional.
         /// </summary>
         internal sealed class SessionJobBuildData
         {
@@ -19,7 +42,19 @@
             internal string TargetName { get; set; }
             internal DateTime SessionStart { get; set; }
             internal long GroupDuration { get; set; }
+            /// <summary>
+            /// Null when the job spans the whole session.
+            /// </summary>
+            internal JobRunTime RunTime { get; set; }
             internal string GroupName { get; set; }
+            /// <summary>
+            /// Null when the job has no policy name of its own; GroupName is used then.
+            /// </summary>
+            internal string PolicyName { get; set; }
+            /// <summary>
+            /// Null when the type of the policy is not known; "n/a" is used then.
+            /// </summary>
+            internal string PolicyType { get; set; }
             internal string Key { get; set; }
             internal string ScheduleName { get; set; }
             internal bool ScheduleEnabled { get; set; }
@@ -37,9 +72,10 @@
         }
 
         /// <summary>
-        /// A session row uses SessionStart for both StartDate and GroupDate, and GroupDuration for
-        /// both JobDuration and GroupDuration, so the job and its group span the same time.
-        /// PolicyName repeats GroupName, and PolicyType is fixed to "n/a".
+        /// GroupDate and GroupDuration always describe the session. StartDate and JobDuration come
+        /// from RunTime; without it they repeat the group values, so the job and its group span the
+        /// same time. Without a policy of its own the job repeats GroupName as PolicyName and has
+        /// the PolicyType "n/a".
         /// </summary>
         internal static BackupJob Build(SessionJobBuildData data)
         {
@@ -47,15 +83,15 @@
             {
                 ClientName = data.ClientName,
                 TargetName = data.TargetName,
-                StartDate = SelrifenUtils.ToSelrifenDate(data.SessionStart),
-                JobDuration = data.GroupDuration,
+                StartDate = SelrifenUtils.ToSelrifenDate(data.RunTime?.Start ?? data.SessionStart),
+                JobDuration = data.RunTime?.Duration ?? data.GroupDuration,
                 GroupDate = SelrifenUtils.ToSelrifenDate(data.SessionStart),
                 GroupDuration = data.GroupDuration,
                 GroupName = data.GroupName,
                 Key = data.Key,
-                PolicyName = data.GroupName,
+                PolicyName = data.PolicyName ?? data.GroupName,
                 ScheduleName = data.ScheduleName,
-                PolicyType = "n/a",
+                PolicyType = data.PolicyType ?? "n/a",
                 LevelName = data.LevelName
             };
 
